Today an identifier can only be set up by assigning a whole identifier string. If I fill in the exchange, product code, type, subtype, expiry and strike one by one, IsEmpty stays true and Identifier returns null. Nothing stops me choosing parts that the getter cannot write as a string that reads back the same: an unknown type, a negative strike, too many decimals, or an over-long product code. I want a way to build an identifier straight from its parts that refuses such values. Afterwards it must be non-empty, and its Identifier string must parse back to the same parts.

The class holds the parts of a derivative identifier as plain auto-properties: Exchange, ProductCode, DerivativeType, DerivativeSubType, Expiry and Strike. A separate flag, IsEmpty, starts true. Within the class only the Identifier setter clears it, and only at the very end, after a string has matched the pattern and been split up. The getter returns null while IsEmpty is set. So an instance built with an object initializer that fills in every part, but not the string, still reports itself as empty, and its Identifier is null. The one way around that is to know about the flag and set IsEmpty = false by hand. That works, but then nothing checks that the parts can be written at all.

Several parts cannot be written. The getter appends nothing for a DerivativeType other than Future or Option, and nothing for a subtype other than Call, Put or Futures. Such a string then fails the setter's pattern, which needs one type letter and one subtype letter before the date, or reads back with letters taken from the product code. A negative strike is written with a minus sign, and the pattern only allows digits there. A strike of 10^14 or more needs more than the 14 integer digits the pattern allows. A strike with more than five decimals is rounded by "0.#####", so 1.234567 is written as "1.23457" and reads back as a different value. The pattern allows 5 to 16 characters before the type letter. The setter takes the first four as the MIC and the rest as ProductCode, so the product code can only be 1 to 12 characters long, and it must not contain a line feed, which "." does not match. It must also not contain a yyyy-MM-dd date of its own, because the setter takes the first such match as the expiry.

What I want is a constructor that takes all six parts, checks them against these limits, assigns them and clears IsEmpty. A constructor makes the parts and the flag arrive together, which is the point: a caller can no longer end up with parts set and the flag forgotten. I considered making IsEmpty derive from the parts, true whenever Exchange is missing for example. But that changes what today's objects report. The property is public and settable and may be relied on elsewhere, so I leave its meaning alone and only add a new way in.

Adding a constructor removes the implicit parameterless one. The class is marked Serializable, and PositionExposure exposes it as a get/set AIIdentifier property, so existing code probably builds it with new and an initializer, and serializers may need a public parameterless constructor. I therefore declare an empty public parameterless constructor explicitly. Every existing use keeps compiling and behaving as before: IsEmpty still starts true on that path.

For the checks I put a private static method at the end of the class and call it first thing in the constructor. Nothing is assigned if a part is rejected. The exchange must pass DataModelDictionaryBase.IsNullOrEmpty, the same test the getter uses. Its MIC must also be exactly four characters, because the setter reads the MIC with Substring(0, 4) and looks it up by equality. A longer or shorter MIC would produce a string whose exchange and product code split in the wrong place. The product code must be 1 to 12 characters, contain no line feed and contain no date in the yyyy-MM-dd form. The type must be Future or Option and the subtype Call, Put or Futures. The strike must be non-negative, below 100000000000000, and equal to itself rounded to five decimals. I use ArgumentException for the exchange and product code, and ArgumentOutOfRangeException for the enum values and the strike, carrying the offending value.

I reject strikes with more than five decimals instead of rounding them. The getter's custom format and decimal.Round do not necessarily round a midpoint the same way, and rounding silently would hand the caller back a strike they never gave. Rejecting keeps the promise simple: what goes in is what the string carries. Comparing decimal.Round(strike, 5) with strike compares values, not scale, so 12.50m passes as it should.

Expiry is different. The identifier only carries a date, and the setter always produces midnight through ParseExact. So I store expiry.Date in the constructor. Then an object built from parts and one parsed from its own Identifier agree on Expiry, rather than one holding 14:30 and the other 00:00. This is a new entry point, so truncating there surprises no existing caller.

The four-character MIC and the 12-character product code limit are now assumed in two places, the parser and the validation. I name them once as private constants, MicLength and MaxProductCodeLength, next to a StrikeLimit constant, and let the setter use MicLength in its two Substring calls. The values do not change: the lookup still compares the first four characters. The product code length, match.Index - 2 - MicLength, is still match.Index - 6, so the existing comments about four characters and match.Index - 6 stay true. I leave the pattern string itself alone; it defines the accepted format and I do not want to rebuild it from pieces.

Take an exchange whose MIC is "ABCD", product code "XY", Option, Call, an expiry of 2024-03-15 at 14:30 and a strike of 12.50. Today, filling those into an initializer gives IsEmpty true and Identifier null. With the constructor, IsEmpty is false, Expiry is 2024-03-15 00:00 and Identifier is "ABCDXYOC2024-03-1512.5". Assigning that string to a fresh instance yields ProductCode "XY", Option, Call, the same date and a strike of 12.5. The same parts with a strike of 1.234567 throw ArgumentOutOfRangeException, whereas today such a strike would be written as "1.23457".

The header comment says IsEmpty is cleared only by a successful assignment. That stops being true, so I reword it to say that building from parts also clears it.

Tests should pin down a round trip for each type and subtype combination the getter writes, including a future with subtype Futures, giving the "FF" letters. They should cover a 12-character product code being accepted and a 13-character one rejected, and a strike of 0 round-tripping as "0". They should cover 99999999999999.99999 being accepted while 100000000000000 and -1 are rejected, and a null exchange or one with a three-character MIC being rejected. One test should check that the parameterless constructor still leaves IsEmpty true and Identifier null. Another should check that a rejected part leaves no half-built object, which the constructor guarantees simply by throwing before any assignment.

@@ -1,8 +1,9 @@
 /*
  * Converts between a derivative's parts and one identifier string. The Identifier getter joins
  * exchange MIC, product code, type and subtype letters, expiry and strike. The setter checks a
- * string against a pattern and splits it back into those parts. IsEmpty starts true and is cleared
- * only by a successful assignment; while it is set, the getter returns null.
+ * string against a pattern and splits it back into those parts. IsEmpty starts true for an
+ * identifier made with no arguments and is cleared by a successful assignment or by building the
+ * identifier from its parts; while it is set, the getter returns null.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,33 @@
     public class AlternativeInstrumentIdentifier
     {
         private bool _isEmpty = true;
+
+        // The setter reads the MIC from the first four characters, and the pattern leaves 1 to 12
+        // characters for the product code and at most 14 integer digits for the strike.
+        private const int MicLength = 4;
+        private const int MaxProductCodeLength = 12;
+        private const decimal StrikeLimit = 100000000000000m;
+
+        public AlternativeInstrumentIdentifier()
+        {
+        }
+
+        // Builds an identifier from its parts. The parts are checked so that the Identifier getter
+        // gives a string the setter reads back to the same values; IsEmpty is false afterwards.
+        public AlternativeInstrumentIdentifier(Market exchange, string productCode, DerivativeType derivativeType,
+            DerivativeSubType derivativeSubType, DateTime expiry, decimal strike)
+        {
+            ValidateParts(exchange, productCode, derivativeType, derivativeSubType, strike);
+
+            Exchange = exchange;
+            ProductCode = productCode;
+            DerivativeType = derivativeType;
+            DerivativeSubType = derivativeSubType;
+            // The identifier only carries the date, so the time of day is dropped here as well.
+            Expiry = expiry.Date;
+            Strike = strike;
+            IsEmpty = false;
+        }
 
         public bool IsEmpty
         {
@@ -100,7 +128,7 @@
                 
                 // Exchange becomes null when no listed market has the first four characters as its
                 // MIC.
-                Exchange = Market.Markets.FirstOrDefault(x => x.MIC.Equals(value.Substring(0, 4)));
+                Exchange = Market.Markets.FirstOrDefault(x => x.MIC.Equals(value.Substring(0, MicLength)));
 
                 Regex pattern = new Regex("\\d\\d\\d\\d-\\d\\d-\\d\\d");
                 Match match = pattern.Match(value);
@@ -142,7 +170,7 @@
                 // A length of match.Index - 6 covers everything between the four-character MIC and
                 // the type letter. For "ABCDXYOC" followed by a date and "12.5", the date starts
                 // at 8, so ProductCode is "XY", the type O sits at 6 and the subtype C at 7.
-                ProductCode = value.Substring(4, match.Index - 3 - 4 + 1);
+                ProductCode = value.Substring(MicLength, match.Index - 2 - MicLength);
                 // Everything after the ten-character date is the strike, "12.5" in that example,
                 // parsed with invariant culture.
                 var strikeString = value.Substring(match.Index + 10, value.Length - match.Index - 10);
@@ -151,5 +179,31 @@
                 IsEmpty = false;
             }
         }
+
+        private static void ValidateParts(Market exchange, string productCode, DerivativeType derivativeType,
+            DerivativeSubType derivativeSubType, decimal strike)
+        {
+            if (DataModelDictionaryBase.IsNullOrEmpty(exchange) || exchange.MIC == null || exchange.MIC.Length != MicLength)
+                throw new ArgumentException($"The exchange must have a MIC of {MicLength} characters.", nameof(exchange));
+
+            if (string.IsNullOrEmpty(productCode) || productCode.Length > MaxProductCodeLength)
+                throw new ArgumentException($"The product code must have 1 to {MaxProductCodeLength} characters.", nameof(productCode));
+
+            if (productCode.IndexOf('\n') >= 0 || Regex.IsMatch(productCode, "\\d\\d\\d\\d-\\d\\d-\\d\\d"))
+                throw new ArgumentException("The product code may not contain a line break or a yyyy-MM-dd date.", nameof(productCode));
+
+            if (derivativeType != DerivativeType.Future && derivativeType != DerivativeType.Option)
+                throw new ArgumentOutOfRangeException(nameof(derivativeType), derivativeType,
+                    "Only futures and options can be written to an identifier.");
+
+            if (derivativeSubType != DerivativeSubType.Call && derivativeSubType != DerivativeSubType.Put &&
+                derivativeSubType != DerivativeSubType.Futures)
+                throw new ArgumentOutOfRangeException(nameof(derivativeSubType), derivativeSubType,
+                    "Only calls, puts and futures can be written to an identifier.");
+
+            if (strike < 0 || strike >= StrikeLimit || decimal.Round(strike, 5) != strike)
+                throw new ArgumentOutOfRangeException(nameof(strike), strike,
+                    "The strike must not be negative, must be below 10^14 and may have at most 5 decimals.");
+        }
     }
 }
